A freshly created shop cell can skip setting up its visuals on its very first state change. Before any state has been entered, the stored state is just the enum's default value. Asking for that same state is then treated as "already there", so a placeholder can keep a live toggle and the prefab's sprite. The first state change must always apply its visuals.

SetState returns early whenever the requested state equals m_eState. That is meant to avoid redrawing a cell that is already showing the right thing. The trouble is that m_eState is never given a value before the first call. It starts as the default of ShopItemState, which is the member whose value is zero. For whichever member that is, the first SetState request for it matches the field and returns at once, and its Enter method never runs. So the cell shows whatever the prefab carried. The shop builds empty slots with Create(0, ShopItemState.Invail, ...) and then calls SetState(ShopItemState.Invail) on the result. If Invail is the zero member, which is probably so, both calls fall through the early return. EnterInvailState never sets the default sprite, never hides the lock and selection frame, and never disables m_Toggle. An empty slot can then be clicked and raise the selection event. The same applies to Init with an ID of zero or below, because it also asks for Invail.

One option is to remove the early return altogether. Re-entering a state is mostly harmless. But that changes the documented rule that a lock change on an item already in its state must go through SetLock, and it makes every Init redo work that callers do not expect. Another option is to give m_eState a starting value. There is no spare enum member I can rely on for that, and pinning the field to one member just moves the blind spot to that member. The narrowest fix is to record whether any state has been applied yet. I only honour the early return once that is true. After the first call, behaviour is exactly what it is today.

The new flag, m_bStateApplied, is set inside SetState before the switch. So even a state that has no Enter branch counts as applied, the same as today's logic for later calls. The ItemID getter and the eState property still read m_eState unchanged. An item that has never had SetState called still reports whatever it reports now. The comment above the early return has to change, because it currently says re-entry is always skipped.

Take Create(0, ShopItemState.Invail, parent) as an example. Today, assuming Invail is the zero member, m_eState already equals Invail, so SetState returns. The icon keeps the prefab sprite and m_Toggle.enabled stays at the prefab value. With the flag, the first call runs EnterInvailState: the icon becomes "WeaponDefault", the lock and select sprites go inactive and the toggle is disabled. The following SetState(Invail) from the shop is then skipped as before. A weapon cell created with ID 5 behaves the same before and after, since Weapon differs from the default and its first call already entered its state.

A test should create an Invail cell and check that m_Toggle is disabled and the icon sprite name is "WeaponDefault". It should also check that a second SetState of the same state still leaves an earlier SetLock(true) visible.

@@ -25,6 +25,9 @@
 
     ShopItemState   m_eState;
     bool m_bIsLock;
+    // False until SetState has run once; before that m_eState only holds the enum's default
+    // value and says nothing about what the prefab currently shows.
+    bool m_bStateApplied;
 
     /// <summary>
     /// Returns null when the prefab fails to load. Scene entries are found by searching the scene
@@ -202,12 +205,15 @@
 
     public void SetState(ShopItemState eState)
     {
-        // Re-entering the current state is skipped, so the visuals are not refreshed; a lock
-        // change on an item already in its state has to go through SetLock.
-        if (m_eState == eState)
+        // Once a state has been applied, re-entering it is skipped, so the visuals are not
+        // refreshed; a lock change on an item already in its state has to go through SetLock.
+        // The very first call always runs the matching Enter method, even when the requested
+        // state equals the default value m_eState starts with.
+        if (m_bStateApplied && m_eState == eState)
         {
             return;
         }
+        m_bStateApplied = true;
         m_eState = eState;
         switch (m_eState)
         {
